Once an update check starts, nothing outside can end it: it goes on through download, stopping the apps and applying files. Someone who needs the apps right now has no way to back out. The tray should be able to cancel a running check. The cancel takes effect before the next step, and the apps are then started in their existing version. Once the run has begun stopping apps or applying files, and in a resumed apply, a cancel must be refused, and the caller told so. Subscribers should hear when a run is cancelled. Uncancelled runs behave as before.

SetStateHandler accepts whatever step it is given, records it through DoStateMode.StepStateHandler and makes it the current handler. No condition stands in front of that, so the chain that Start begins with DownUpdateVersionFileHandler goes wherever the handlers take it. A form that wants to back out has nothing to call. The most it can do is wait for the chain to finish, and by then the apps may have been stopped and replaced.

The natural place to intervene is the top of SetStateHandler, because each step set there passes that point before it is recorded. A check in each handler class would spread the same decision over many files and would be easy to forget in a new step. A thread abort is worse, since it could strike halfway through a file copy. Acting between steps costs some promptness, because a long download finishes its own step first. In exchange, no step is ever cut in half.

When a cancel is taken, I want the run to end the way the program already ends one it gives up on. The version check hands over new RunAppHandler(false, false) when RetryCount goes past 3, and StopAppForUpdateHandler has a path that does the same. I use the same handler with the same arguments, so the apps are started by code that already serves this situation. Because I reassign the handler variable itself, the rest of SetStateHandler sees a RunAppHandler, and SetUpFinishHandler is still raised for forms that wait on it.

There has to be a point of no return. After StopAppForUpdateHandler has been set, apps may be down, and after ApplyUpDateFilesHandler, files may be half replaced; jumping to the app start from there could launch a mixed version. So setting either of those steps, or RunAppHandler, closes the window for cancelling. A request that arrives just before StopAppForUpdateHandler is set is still honoured, because the check runs before that step does. A resumed apply never opens the window at all: only the branch that starts from the version download does.

CancelUpdate returns a bool so the caller knows which side of that point it landed on. That answer is only honest if the test and the setting of the request happen together, so both flags sit behind a small lock of their own. I cannot reuse lockerHelper for this. Start holds it for the whole run, so a form calling in from another thread would wait for the very run it wants to end. The new lock is held only while flags are read or written, and the event is raised outside it.

Take a cancel that arrives while DownUpdateVersionFileHandler is working. Suppose that handler next passes in a DownUpdateFilesHandler. Under the present lines this is traced, recorded and made current, and the download goes ahead. Under the new lines canCancel and isCancelRequested are both true, so TakeCancelRequest returns true, UpdateCanceledHandler fires, and a RunAppHandler is recorded in its place. The download step never reaches DoStateMode, so the saved state does not claim a step that did not run.

Now take a cancel that arrives after StopAppForUpdateHandler was set. canCancel is already false, so CancelUpdate returns false, isCancelRequested stays false, and the run continues exactly as it would today. With no cancel at all, TakeCancelRequest returns false for every step, the handler passes through untouched, and the same recording follows.

The window must also close after a cancel has been taken. If RunAppHandler went on to set a further step while the request was still live, that step would be turned into another RunAppHandler, and the chain could recurse without end. Clearing canCancel at that moment allows one replacement per run. It does assume that no handler further up calls SetStateHandler again once its nested call returns; the handlers probably don't, but that still has to be checked. If a request was accepted and the next step is RunAppHandler anyway, nothing is replaced and no cancel event fires, since the run is ending by itself.

A request must not leak into a later run. Start opens the window right before the first step and closes it in a finally, and both calls clear the request. A run that throws therefore cannot leave CancelUpdate answering true with nothing running. A second Start waiting behind the first begins with a clean slate, which means cancelling stops the current run, not the queued one. Start still returns false as before. The comment on CurrentStateHandler needs to change too, because the handler passed in is no longer always the one that ends up there.

Tests should pin down four cases: a cancel during the version step leads to RunAppHandler and one UpdateCanceledHandler call; a cancel after StopAppForUpdateHandler returns false and the apply still happens; a cancel with no run active returns false; and a run following a cancelled one goes through its steps normally. Running CancelUpdate from a second thread while a handler blocks would also show that it returns without waiting for the run.

@@ -5,8 +5,9 @@
  * either resumes at the apply step (id 70) or begins with the version download. SetStateHandler
  * records and saves each step, then calls Request, which runs that handler at once. Handlers call
  * SetStateHandler themselves, so the chain runs nested inside Start under lockerHelper. Events
- * tell subscribers when downloading starts or stops, when checks finish and when the app may be
- * shown.
+ * tell subscribers when downloading starts or stops, when a run is cancelled, when checks finish
+ * and when the app may be shown. CancelUpdate ends a run early: until apps are being stopped, the
+ * next step gives way to RunAppHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public bool UsePassive = true;
         public bool IsLoadUpdateUrl = false;
         /// <summary>
-        /// Handler last passed to SetStateHandler; Request dispatches to it.
+        /// Handler last set by SetStateHandler; Request dispatches to it. After a cancel this is a
+        /// RunAppHandler instead of the step that was passed in.
         /// </summary>
         public StateHandler.AbstractStateHandler CurrentStateHandler;
         public PublishAppConfig publishAppConfig = null;
@@ -191,7 +193,17 @@
                         DoStateMode = new UpdateDoStateMode();
                     }
 
-                    SetStateHandler(new DownUpdateVersionFileHandler());
+                    // Only a run that starts here can be cancelled; a resumed apply never opens
+                    // the window.
+                    SetCancelAllowed(true);
+                    try
+                    {
+                        SetStateHandler(new DownUpdateVersionFileHandler());
+                    }
+                    finally
+                    {
+                        SetCancelAllowed(false);
+                    }
 
                 }
                 #endregion
@@ -204,6 +216,14 @@
 
         public void SetStateHandler(AbstractStateHandler handler)
         {
+            if (TakeCancelRequest(handler))
+            {
+                Logger.Info("更新已取消，跳过步骤：" + handler.StateHandlerClassType);
+                // The rest of this method sees the RunAppHandler, so SetUpFinishHandler is still
+                // raised at the end.
+                handler = new RunAppHandler(false, false);
+                RiseUpdateCanceledEvent();
+            }
             Logger.Trace("正在处理：" + handler.StateHandlerClassType);
             DoStateMode.StepStateHandler(handler);
             CurrentStateHandler = handler;
@@ -282,5 +302,75 @@
             // CurrentStateHandler starts null, so this needs a prior SetStateHandler call.
             CurrentStateHandler.Handle(this);
         }
+
+        #region 取消更新
+        /// <summary>
+        /// Guards the two flags below. lockerHelper cannot serve here, because Start holds it for
+        /// the whole run that CancelUpdate is meant to end.
+        /// </summary>
+        private readonly object cancelLocker = new object();
+        private bool canCancel = false;
+        private bool isCancelRequested = false;
+
+        /// <summary>
+        /// 更新被取消时触发
+        /// </summary>
+        public event EventHandler UpdateCanceledHandler;
+
+        /// <summary>
+        /// 请求取消当前更新，在下一步骤开始前生效；已开始停止程序或应用文件时返回 false
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (cancelLocker)
+            {
+                if (canCancel)
+                {
+                    isCancelRequested = true;
+                }
+                return canCancel;
+            }
+        }
+
+        private void SetCancelAllowed(bool allowed)
+        {
+            lock (cancelLocker)
+            {
+                canCancel = allowed;
+                isCancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given step must give way to a cancel. Cancelling closes once it
+        /// is taken, or once apps are stopped, files applied or apps started.
+        /// </summary>
+        private bool TakeCancelRequest(AbstractStateHandler handler)
+        {
+            lock (cancelLocker)
+            {
+                bool isCancel = canCancel && isCancelRequested && !(handler is RunAppHandler);
+                if (isCancel || handler is StopAppForUpdateHandler || handler is ApplyUpDateFilesHandler || handler is RunAppHandler)
+                {
+                    canCancel = false;
+                }
+                return isCancel;
+            }
+        }
+
+        private void RiseUpdateCanceledEvent()
+        {
+            if (UpdateCanceledHandler != null)
+            {
+                UpdateCanceledHandler(this, null);
+            }
+        }
+        #endregion
+
+        #region 预留
+        #endregion
+        static DownloaderStateContext()
+        {
+        }
     }
 }
